The solid formulation enum claims to cover all Ls-Dyna solid formulations, but it has holes. Formulations 5 to 9, 11, 12, 14 and 18 are absent, so a model that asks for an ALE, Eulerian, acoustic, honeycomb corotational or enhanced strain solid cannot be matched and probably ends up as constant stress without notice. That means a different element type reaches the solver. Please make these nine formulations selectable, each with its own solver number and a readable description. Existing names, numbers and description texts must stay as they are, and the enum's summary should stop promising complete coverage.

The summary above SolidLsDynaFormulation says it stands for all solid formulations of the solver, and the members do not bear that out. SolidPointTetrahedron is pinned to 10 and SolidNodalPressureTetrahedron to 13, so 11 and 12 have no name. The S/R quadratic tetrahedron is followed directly by the member pinned to 10, which skips 5 to 9. After 13 the next member is the two point pentahedron, with nothing for 14, and the enum stops at the ten-noded composite tetrahedron, so 18 is missing too.

This matters because the numbers are not arbitrary labels. The model code that writes the input files turns a formulation string into this enum through FormulationExtension.ToEnum, passes SolidConstantStress as the second argument, and casts the result to int. The integer is therefore what gets used further on, and the second argument is probably what comes back when no member fits the string. A missing member then does not look like an error. It looks like a valid constant stress section.

Take the string "1 point ALE". Under the present lines no member carries that description, so the conversion most likely answers SolidConstantStress and the user gets an ordinary Lagrangian brick. With the new lines SolidPointAle carries exactly that description and the value 5, so the same string can resolve to 5. Likewise "8 point Enhanced Strain Solid Element" has nothing to match today, and afterwards it belongs to SolidEightPointEnhancedStrain with the value 18.

I considered making the fallback louder instead, so that an unknown string is refused. That belongs to the conversion helper, not to the enum, and it would only swap a silent wrong element for a refusal to use a formulation the solver does support. It would also change what callers get for strings that are truly unknown. Filling the gaps addresses the cause, and the fallback stays in place for everything that still has no member.

I give each new member an explicit number, even where the run from 5 to 9 could count upwards by itself. These values are the solver's own formulation numbers, and a later insertion in the middle of an implicit run would shift its neighbours without any compile error. The members pinned to 10 and 13 cannot move, because their numbers are written out. SolidTenNodeCompositeTetrahedron has no number on its line, so I place 18 after it rather than before it, and it keeps the value it has now.

The descriptions need some care, since they are probably what the strings are compared with. Every new text has to differ from the others, including the near neighbours. The two acoustic formulations become "Acoustic" for 8 and "8 point Acoustic" for 14, and the multi-material ALE element for 11 says so in its text, which keeps it apart from the plain "1 point ALE" for 5. Formulation 9 names the modified honeycomb material, because that is the use it is meant for. I leave every existing description untouched, as users may already have those texts in their models.

How the helper matches strings still has to be checked. If it compares descriptions or member names, the new members are enough by themselves. If it also accepts bare numbers, a value such as "5" may already pass through today, and then the gain is a proper name and description for it. A partial match would be the risky case, since "Acoustic" is contained in "8 point Acoustic". Anything that lists the members, for instance to offer a choice, will probably show nine more entries, which is the intended effect.

The summary has to change as well. Even with these nine, the solver's numbering goes on past 18, for example with cohesive and higher-order solids, and I do not want to take those in here: they are a separate group, and the gaps that mislead today lie among the classic formulations. So the comment should speak of supported formulations, not all of them, and should state that each value is the number the solver uses. That second sentence also tells the next maintainer why the numbers must not be rearranged.

A test should pin down the integer value of every member, old and new, because that is the part a wrong insertion would break silently. It should also check that all descriptions are distinct, and that converting each new description with SolidConstantStress as the second argument gives the matching member: 5, 6, 7, 8, 9, 11, 12, 14 and 18. One more case with a nonsense string should confirm that the second argument still comes back, so that the behaviour for unknown input is recorded as well.

@@ -4,7 +4,8 @@
 namespace LSDynaSolverExtension.Constants
 {
     /// <summary>
-    /// Enum class for the all Ls-Dyna solid formulation
+    /// Enum class for the supported Ls-Dyna solid formulations.
+    /// The value of each member is the formulation number used by the solver.
     /// </summary>
     public enum SolidLsDynaFormulation
     {
@@ -51,16 +52,64 @@
         SolidSrTetrahedron,
 
         /// <summary>
+        /// 1 point ALE
+        /// </summary>
+        [Description("1 point ALE")]
+        SolidPointAle = 5,
+
+        /// <summary>
+        /// 1 point Eulerian
+        /// </summary>
+        [Description("1 point Eulerian")]
+        SolidPointEulerian = 6,
+
+        /// <summary>
+        /// 1 point Eulerian Ambient
+        /// </summary>
+        [Description("1 point Eulerian Ambient")]
+        SolidPointEulerianAmbient = 7,
+
+        /// <summary>
+        /// Acoustic
+        /// </summary>
+        [Description("Acoustic")]
+        SolidAcoustic = 8,
+
+        /// <summary>
+        /// 1 point Corotational for Modified Honeycomb
+        /// </summary>
+        [Description("1 point Corotational for Modified Honeycomb")]
+        SolidPointCorotationalHoneycomb = 9,
+
+        /// <summary>
         /// 1 point tetrahedron
         /// </summary>
         [Description("1 point tetrahedron")]    
         SolidPointTetrahedron = 10,
 
         /// <summary>
+        /// 1 point ALE Multi-Material Element
+        /// </summary>
+        [Description("1 point ALE Multi-Material Element")]
+        SolidPointAleMultiMaterial = 11,
+
+        /// <summary>
+        /// 1 point Integration with Single Material and Void
+        /// </summary>
+        [Description("1 point Integration with Single Material and Void")]
+        SolidPointSingleMaterialVoid = 12,
+
+        /// <summary>
         /// 1 point Nodal Pressure Tetrahedron
         /// </summary>
         [Description("1 point Nodal Pressure Tetrahedron")]  
         SolidNodalPressureTetrahedron = 13,
+
+        /// <summary>
+        /// 8 point Acoustic
+        /// </summary>
+        [Description("8 point Acoustic")]
+        SolidEightPointAcoustic = 14,
 
         /// <summary>
         /// 2 point Pentahedron Element
@@ -78,6 +127,12 @@
         /// 10-noded Composite Tetrahedron
         /// </summary>
         [Description("10-noded Composite Tetrahedron")]  
-        SolidTenNodeCompositeTetrahedron
+        SolidTenNodeCompositeTetrahedron,
+
+        /// <summary>
+        /// 8 point Enhanced Strain Solid Element
+        /// </summary>
+        [Description("8 point Enhanced Strain Solid Element")]
+        SolidEightPointEnhancedStrain = 18
     }
 }
